Trimming a pipe line always leaves the kept pieces ending exactly on the lines they were trimmed to. In a pipe drawing, the trimmed pipe then looks joined to the crossing pipe, and the user has to shorten each piece by hand to show a gap. Callers of Trim should be able to give a clearance, measured along the trimmed line, that stays free between each crossing and the kept piece. A piece too short for the clearance is left out. Negative or NaN clearances are rejected with ArgumentOutOfRangeException. Calls without a clearance must behave as they do now.

Trim hands each trim point straight to CreateSaveCadLine, together with the matching end point of the selected line. CreateSaveCadLine builds a CadLine from exactly those two points. The kept piece therefore always begins on the crossing itself, and no argument of Trim can influence that. For a drawing where one pipe passes another without being connected, this is the wrong picture, because the two lines touch.

The example in the comment shows it with numbers. The line runs from (0,0,0) to (10,0,0), other lines cross it at x=2, 7 and 8, and the click lies over x=5. Under the present lines the kept pieces are 2..0 and 7..10, so each piece starts on a crossing. With a clearance of 0.5 I want 1.5..0 and 7.5..10, which widens the removed stretch from 2..7 to 1.5..7.5.

The clearance belongs to the rebuilding step and not to the choice of the crossing. Which crossing is nearest to the click does not depend on how much space the caller wants to leave, so the trim points themselves can stay as they are found. Only the start of each kept piece has to move away from the click, toward the end point that CreateSaveCadLine already receives. That one rule works for both halves, because each call passes its own outer end.

I could instead let the caller shorten the new pieces afterwards. Trim returns void, however, so the caller never learns which lines were added or where the crossings were. It would have to find the new pieces in the drawing again and repeat the geometry. The service has both points in hand at the moment it builds the line, so the shift is much simpler here.

MagicTrimFunction calls Trim with the drawing, the selected entity and the click point, and that call has to keep its current result. I keep the three-argument method and let it delegate to a four-argument one with a clearance of 0.0. An optional parameter would also compile for that caller, but it would change the signature of the existing method. Code already built against the three-argument version would then need a rebuild, and a separate overload avoids that at little cost.

The shift goes into a small helper, GetKeptStartPoint. For a clearance of zero it returns the trim point untouched, without any arithmetic, so the three-argument call builds its line from the same coordinates as before. Otherwise it takes the vector from the trim point to the end point, scales it by clearance divided by its length, and adds the result to the trim point. The file's existing Teigha types supply everything this needs.

The distance runs along the selected line and is not measured at right angles to the crossing line. For a perpendicular crossing the two are the same. For an oblique crossing the perpendicular distance is smaller than the given clearance. Correcting for the angle would need the direction of the crossing line, which the trim point alone does not carry, and the correction grows without limit as the lines become nearly parallel. Measuring along the line is predictable, and the parameter documentation states it.

A clearance can use up a whole piece. In the same example with a clearance of 2.5, the piece toward the start has a length of 2, so nothing can remain there, while the other piece becomes 9.5..10. Scaling without a check would put the start point at x=-0.5, beyond the original end, and would create a line outside the pipe. The helper therefore returns null when the length left over is not greater than Tolerance, which is 1.0 / 1000, and CreateSaveCadLine then returns before it creates anything.

If that happens on both sides, the original line is gone and no piece replaces it. I accept this because the caller has asked for more free space than the line offers on either side. The present code can already drop a piece when the crossing lies exactly at an original end point, so a dropped piece is not a new kind of outcome. The comment on that zero-length check does need a qualification, since with a clearance the helper has already stopped such a piece earlier.

A large clearance can also carry the start of a piece past a further crossing. With 1.5 in the example, the right piece starts at 8.5 and the line crossing at 8 falls into the gap. With 0.5 the piece starts at 7.5 and still crosses the line at 8. Both are consistent: the clearance applies to the crossing that the line is trimmed to, and no second search takes place from the shifted point.

A negative clearance would move the start toward the click and bring back part of the stretch that should disappear. NaN would slip through the length comparison, since every comparison with NaN is false, and would produce a line with unusable coordinates. Both are caller mistakes, so Trim throws ArgumentOutOfRangeException as its first step, before the click point is looked at and long before the original line is erased. The three-argument call always passes 0.0 and can never reach that exception.

A test should pin down the example line with a click over x=5. Without a clearance it should expect pieces 2..0 and 7..10, with 0.5 it should expect 1.5..0 and 7.5..10, and with 2.5 only 9.5..10. A clearance of exactly 2 should also drop the start piece, because its remaining length is zero. For -1 and NaN the test should expect the exception and find the selected line still in the drawing. It is also worth checking that a shortened piece keeps the layer of the selected line, as the object initializer for the new CadLine still sets LayerID.

@@ -5,7 +5,8 @@
  * GetNearestIntersectionPoint on every candidate line to find the crossing closest to the
  * projected point. Candidates are other pipe segment entities on the same layer. When a crossing
  * is found, the original line is erased and CreateSaveCadLine rebuilds the kept outer pieces with
- * the original layer and extended data.
+ * the original layer and extended data. A caller can ask for a clearance; each rebuilt piece then
+ * starts that far beyond its crossing instead of exactly on it.
  */
 using Talrovel.Core.CadApi;
 using Talrovel.Core.CadApi.GraphicPrimitives;
@@ -24,13 +25,40 @@
         //------------------------------------------------
         // Felder
         //------------------------------------------------
+        // Halves of the clicked line, and pieces shortened by a clearance, must be longer than this
+        // to be used.
         private const double Tolerance = 1.0 / 1000;
 
         //------------------------------------------------
         // Öffentliche Methoden
         //------------------------------------------------
+        /// <summary>
+        /// Trims the selected line so that the kept pieces start exactly on the crossing lines.
+        /// </summary>
         public void Trim(IDrawing drawing, RohrsegmentEntity selectedRohrsegmentEntity, Point3d? clickPoint)
         {
+            Trim(drawing, selectedRohrsegmentEntity, clickPoint, 0.0);
+        }
+
+        /// <summary>
+        /// Trims the selected line and leaves a free space between each crossing line it is trimmed
+        /// to and the kept piece. A piece that is too short for the clearance is not kept.
+        /// </summary>
+        /// <param name="drawing">Drawing that contains the selected line.</param>
+        /// <param name="selectedRohrsegmentEntity">Pipe segment to trim.</param>
+        /// <param name="clickPoint">Point near the stretch to remove; null does nothing.</param>
+        /// <param name="clearance">
+        /// Free space in drawing units, measured along the selected line and not at right angles to
+        /// the crossing line. Zero lets the kept pieces start on the crossings.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The clearance is negative or not a number.
+        /// </exception>
+        public void Trim(IDrawing drawing, RohrsegmentEntity selectedRohrsegmentEntity, Point3d? clickPoint, double clearance)
+        {
+            if (clearance < 0 || double.IsNaN(clearance))
+                throw new System.ArgumentOutOfRangeException(nameof(clearance), clearance, "The clearance must be zero or a positive number.");
+
             if (clickPoint == null)
                 return;
 
@@ -42,7 +70,8 @@
 
             // Example: for a line from (0,0,0) to (10,0,0) with lines crossing at x=2, 7 and 8, a
             // click over x=5 gives trim points x=2 and x=7. The line is replaced by pieces 2..0
-            // and 7..10, which removes the stretch from 2 to 7.
+            // and 7..10, which removes the stretch from 2 to 7. With a clearance of 0.5 the pieces
+            // are 1.5..0 and 7.5..10 instead.
             var pointToCheckNearest = lineSegmentToCheck.GetClosestPointTo_(clickPoint.Value);
             var firstLineSegment = new LineSegment3d(pointToCheckNearest, lineSegmentToCheck.StartPoint);
             var secondLineSegment = new LineSegment3d(pointToCheckNearest, lineSegmentToCheck.EndPoint);
@@ -70,12 +99,13 @@
             drawing.CadObjects.Erase(selectedCadLine);
 
             // When only one side found a crossing, nothing is rebuilt on the other side, so that
-            // whole side from the click to its end is removed.
+            // whole side from the click to its end is removed. The same happens to a side whose
+            // kept piece is used up by the clearance.
             if (firstTrimPoint != null)
-                CreateSaveCadLine(drawing, firstTrimPoint.Value, selectedCadLine.StartPoint, selectedCadLine);
+                CreateSaveCadLine(drawing, firstTrimPoint.Value, selectedCadLine.StartPoint, selectedCadLine, clearance);
 
             if (secondTrimPoint != null)
-                CreateSaveCadLine(drawing, secondTrimPoint.Value, selectedCadLine.EndPoint, selectedCadLine);
+                CreateSaveCadLine(drawing, secondTrimPoint.Value, selectedCadLine.EndPoint, selectedCadLine, clearance);
         }
 
         /// <summary>
@@ -152,15 +182,37 @@
             return nearestPoint;
         }
 
-        private void CreateSaveCadLine(IDrawing drawing, Point3d startPoint, Point3d endPoint, CadLine selectedLine)
-        {
-            var newCadLine = new CadLine(startPoint, endPoint)
+        /// <summary>
+        /// Moves a trim point by the clearance toward the kept end of the line. Returns null when
+        /// the piece left after that is not longer than the tolerance.
+        /// </summary>
+        private Point3d? GetKeptStartPoint(Point3d trimPoint, Point3d endPoint, double clearance)
+        {
+            // Without a clearance the piece must start on the crossing itself, free of rounding.
+            if (clearance == 0)
+                return trimPoint;
+
+            var keptDirection = endPoint - trimPoint;
+            var keptLength = keptDirection.Length;
+            if (keptLength - clearance <= Tolerance)
+                return null;
+
+            return trimPoint + keptDirection * (clearance / keptLength);
+        }
+
+        private void CreateSaveCadLine(IDrawing drawing, Point3d trimPoint, Point3d endPoint, CadLine selectedLine, double clearance)
+        {
+            var startPoint = GetKeptStartPoint(trimPoint, endPoint, clearance);
+            if (startPoint == null)
+                return;
+
+            var newCadLine = new CadLine(startPoint.Value, endPoint)
             {
                 LayerID = selectedLine.LayerID,
             };
 
-            // A crossing exactly at the original end point yields a zero-length piece, which is
-            // dropped rather than added.
+            // Without a clearance, a crossing exactly at the original end point yields a zero-length
+            // piece, which is dropped rather than added.
             if (newCadLine.IsZeroLength())
                 return;
 
